When the spot elevation settings are loaded in a document that lacks some of the selected family types, saving silently drops those types from the selection. A setting used across several projects therefore loses choices just by being opened and saved in the wrong one. Selected types that the current document does not offer should survive a load and save. The user should be able to see which ones they are by hovering over the type tree, with long lists shortened. Choosing "none" should discard them too, once nothing in the tree is left ticked.

The selection makes a round trip through the tree, and the tree is the weak link. On load, the names of the selected types go to CreateModel, and whatever comes back is wrapped in FamilyTypeSelectViewModel items and bound. On save, SelectedFamilyTypes is built only from tree items whose Selected flag is set. A name that goes in but has no matching type in the result never reaches the tree, so it cannot come out again. Nothing in between notices the difference.

CreateModel belongs to an ArrangerSetting, which probably builds its list from the types found in the document and uses the names only to set the flags. I infer that from how its result is used here, so it should be checked. If it already returned entries for unknown names, nothing would count as missing and the new code would simply do nothing.

Take a setting that selects "Spot A" and "Spot B", loaded in a document that offers "Spot B" and "Spot C". Today the tree gets "Spot B" ticked and "Spot C" unticked, and saving without touching anything yields a list with only "Spot B". "Spot A" is lost, although the user never saw it and never unticked it. With the new lines, loading records "Spot A" as missing and saving yields "Spot B" followed by "Spot A".

I considered adding the missing names to the tree as extra items. FamilyTypeSelectViewModel takes a category, though, and a bare stored name does not give me one; I would have to invent a value and trust the tree to group it sensibly. Ticking something that does not exist in the document is also misleading. Keeping the names beside the tree in _missingFamilyTypes avoids both problems and leaves the tree bound to exactly the items it gets today.

Comparing old and new selections at save time is the other obvious route, but then I could not tell a type the user unticked from one that was never offered. The decision has to be made on load, where both the selected names and the offered types are at hand. A name counts as missing only if no offered type carries it, whatever that type's Selected flag says. A type that is in the document therefore stays entirely under the tree's control, and unticking it still removes it.

The comparison is the plain, case-sensitive string comparison of HashSet. If CreateModel matched names more loosely, a stored name differing only in case could be kept next to the ticked one. I think that is unlikely, and exact matching is the safer reading of a stored name. Distinct keeps a repeated missing name from being carried twice. I also turn the CreateModel result into a list, because it is now read twice and should not be evaluated twice if it happens to be lazy.

Carrying names invisibly would swap one surprise for another, since the user could not tell why a saved setting still mentions a type. So the tree gets a tooltip naming them. It shows at most ten, because a setting from a very different project could otherwise fill the screen. With twelve missing names, the text has the heading, the first ten names and a last line reading "and 2 more"; with exactly ten, there is no such last line. When nothing is missing I clear the local tooltip value. If the markup gives the tree its own tooltip, that would be replaced, so it is worth a quick look there.

The "none" button needs thought, because today it only calls CheckNoneItems on the tree. If the carried names ignored it, a user asking for an empty selection would still save a non-empty one. I do not want to assume whether CheckNoneItems reaches items hidden by the filter. Instead, I look at the tree after the call: if any item is still selected, the user has cleared only part of the selection and the missing names stay; if none is, they are dropped and the tooltip goes with them.

Unticking every item by hand is different. That says something about the types the user can see and nothing about the others, so the missing names are kept in that case. CheckAllItems needs no change either, since it cannot affect names outside the tree. Every load clears and rebuilds the list, so names from a previously loaded setting never leak into the next one, and names dropped with the button return only if a later load brings them in again.

The saved value keeps its shape: it is still a list of type names, with the ticked ones first in the order the tree reports them and the kept ones after. The settings window that calls SaveSetting needs no change. The code in Graph that reads SelectedFamilyTypes will now meet names without a counterpart in the document more often, but a setting made elsewhere and not yet saved here can already hold them. It probably just matches by name, and that should be confirmed.

The new code relies on Where, Select, Distinct, Take, Any and Concat, so I import System.Linq beside the other System namespaces. The file comment describes the load and save round trip, so it should also say that names outside the document are carried along. The distance conversion is a separate matter and stays as it is.

A test should pin the round trip from the example, including the order of the result, and the case where an offered type is unticked and really disappears. It should also load two settings in succession and check that the second save contains nothing from the first. For the button, one case should leave an item selected and keep the missing names, and another should clear everything and save an empty list. The tooltip deserves checks at zero, ten and eleven missing names.

@@ -4,11 +4,14 @@
  * the stored type names, and binds the model. SaveSetting reads the model and tree back into a new
  * setting and converts the distance back to feet. The two Adjust overloads are inverse
  * conversions, so a value survives a load and save unchanged. Checkbox changes are forwarded as
- * PropertyChanged events.
+ * PropertyChanged events. Selected type names that the document does not offer cannot appear in the
+ * tree; they are carried from load to save and listed in the tree's tooltip, so that saving in one
+ * project does not drop choices made in another.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -23,6 +26,12 @@
     {
         readonly Document _document;
         readonly ArrangerSetting _arrangerSetting;
+
+        // Longer lists of missing types are cut off in the tooltip.
+        const int MaxMissingTypesShown = 10;
+
+        // Selected type names of the loaded setting that the document does not offer.
+        readonly List<string> _missingFamilyTypes = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,7 +65,9 @@
             Adjust(setting);
             // Only the names of selected types are passed in; CreateModel returns the types with
             // their Selected flags, which are wrapped as tree items.
-            var model = _arrangerSetting.CreateModel(setting.SelectedFamilyTypes.Where(f => f.Selected == true).Select(f => f.Name).ToList());
+            var selectedNames = setting.SelectedFamilyTypes.Where(f => f.Selected == true).Select(f => f.Name).ToList();
+            var model = _arrangerSetting.CreateModel(selectedNames).ToList();
+            TrackMissingTypes(selectedNames, model.Select(f => f.Name));
             elementTree.BindFamilyTypes(model.Select(f => new FamilyTypeSelectViewModel(f.Name, f.Category, null) { Selected = f.Selected }));
             DataContext = setting;
         }
@@ -72,7 +83,7 @@
                 DistanceRule = model.DistanceRule,
                 DistanceRuleValue = model.DistanceRule ? model.DistanceRuleValue : 0,
                 RouteRule = model.RouteRule,
-                SelectedFamilyTypes = elementTree.GetSelectedFamilyTypesList().Where(f => f.Selected).Select(f => f.Name).ToList(),
+                SelectedFamilyTypes = CollectSelectedTypes(),
             };
             // Converts back to feet for storage; for example, 304.8 entered with millimetre
             // display units is stored as 1.
@@ -99,9 +110,50 @@
             elementTree.CheckAllItems();
         }
 
+        void TrackMissingTypes(IEnumerable<string> selectedNames, IEnumerable<string> offeredNames)
+        {
+            // An offered type is never missing, even if it is not ticked: the tree decides about
+            // it.
+            var offered = new HashSet<string>(offeredNames);
+            _missingFamilyTypes.Clear();
+            _missingFamilyTypes.AddRange(selectedNames.Where(n => !offered.Contains(n)).Distinct());
+            ShowMissingTypes();
+        }
+
+        void ShowMissingTypes()
+        {
+            if (_missingFamilyTypes.Count == 0)
+            {
+                elementTree.ClearValue(ToolTipProperty);
+                return;
+            }
+            var lines = new List<string> { "Selected types not found in this document (kept on save):" };
+            lines.AddRange(_missingFamilyTypes.Take(MaxMissingTypesShown));
+            if (_missingFamilyTypes.Count > MaxMissingTypesShown)
+            {
+                lines.Add($"and {_missingFamilyTypes.Count - MaxMissingTypesShown} more");
+            }
+            elementTree.ToolTip = string.Join(Environment.NewLine, lines);
+        }
+
+        List<string> CollectSelectedTypes()
+        {
+            // The ticked types come first, then the names that the tree could not show.
+            return elementTree.GetSelectedFamilyTypesList()
+                .Where(f => f.Selected)
+                .Select(f => f.Name)
+                .Concat(_missingFamilyTypes)
+                .ToList();
+        }
+
         void btnMaskCheckNone_Click(object sender, RoutedEventArgs e)
         {
             elementTree.CheckNoneItems();
+            // Types that are still ticked mean that only a part was cleared, so the missing ones
+            // stay. Otherwise "none" covers them as well.
+            if (elementTree.GetSelectedFamilyTypesList().Any(f => f.Selected)) return;
+            _missingFamilyTypes.Clear();
+            ShowMissingTypes();
         }
 
         void MaskTypesFilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
